The test helper that runs the console program can hang forever when a test feeds it a long input that also produces a lot of output. Any input size should run to completion with everything captured, and a test should cover it.

Start writes the whole input and closes it before anything reads the child's output. The comment there says neither pipe can fill up, but that only holds from the moment ReadToEndAsync and ReadToEnd are called. While StandardInput.Write is still busy, nobody drains standard output or standard error. A child that answers as it goes fills its output pipe, stops reading its input, and the write in the parent then blocks as well. Both processes wait on each other, and no timeout in the helper ends it.

The cure is order: both readers have to be running before the first character of input goes out. Standard error is already read with ReadToEndAsync, so I treat standard output the same way and take its Result after WaitForExit, where err.Result is already taken. Moving the write to a background task instead would also break the cycle, but then a failed write would surface away from the call, so I keep the write synchronous. The returned tuple keeps its shape, and CRLF is still replaced on standard output only.

Take 300 REPL lines that each evaluate a string of 1000 characters. That is about 300 KB in and about as much out. With a pipe of 64 KB, a common size, the child stalls after roughly 65 answers while over 150 KB of input is still unsent, so today the call never returns. With the readers started first, the output drains during the write and all 300 answers arrive. A short input such as "x = 6\n" fits in the pipe and gives the same result either way.

The test should pin down the exit code and the exact number of answers, so that lost output fails as well as a hang. Long lines keep the count of evaluated chunks low, so the test should stay quick. It relies on the REPL showing a long string in full, which is probably so but still has to be checked.

@@ -17,15 +17,15 @@
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "YScript.Console.dll"));
         foreach (string a in args) info.ArgumentList.Add(a);
         using var p = Process.Start(info);
+        // Both outputs are read asynchronously, starting before the input is written, so that no
+        // pipe can fill up and leave the child process and this one waiting for each other.
+        var err = p.StandardError.ReadToEndAsync();
+        var output = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(input);
         p.StandardInput.Close();
-        // Standard error is read asynchronously while standard output is read to the end, so that
-        // neither pipe can fill up and block the child process.
-        var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         // Only standard output has CRLF turned into LF.
-        return (p.ExitCode, output.Replace("\r\n", "\n"), err.Result);
+        return (p.ExitCode, output.Result.Replace("\r\n", "\n"), err.Result);
     }
 
     [Fact]
@@ -44,6 +44,17 @@
         // error object's __tostring text is what gets written to standard error.
         Assert.Equal("end\nbye\n", stdout);
         Assert.StartsWith("custom\n", stderr);
+    }
+
+    [Fact]
+    public void RunsReplWithLongInput()
+    {
+        // Input and output are both about 300 KB, more than a pipe usually holds, so the output
+        // has to be read while the input is still being written.
+        string text = new string('x', 1000);
+        var (code, stdout, _) = Start(string.Concat(Enumerable.Repeat($"='{text}'\n", 300)) + ":exit\n");
+        Assert.Equal(0, code);
+        Assert.Equal(300, stdout.Split($"=> {text}\n").Length - 1);
     }
 
     [Fact]
